A texture element set to Split screen alignment ends up in a slightly different place than the Left and Right alignments would predict. The per-slot width is worked out with whole-number division, so it loses its fractional part whenever the screen width does not divide evenly by the slot count. The alignment offset given in layout XML is also ignored for Split, while the side alignments apply it. Split-aligned textures should use the exact slot width and honour the configured offset, so that layouts behave the same whichever alignment mode they use.

The Split branch in Display places a texture horizontally by dividing the screen into screenAlignmentCount equal slots. It puts the element's centre on the slot position for screenAlignmentSlot. It starts from the negated anchor x, because the anchor's translation is in GUI.matrix when _useAnchor is set. It adds the slot width times the slot index, then subtracts half the bounding box width. The vertical position and the size come straight from displayBoundingBox, as in the other branches.

The first weakness is the slot width itself. Screen.width is an int. screenAlignmentCount is compared against 0 and never cast, while screenAlignmentSlot is cast explicitly to float, which suggests both are probably integers. If so, Screen.width / screenAlignmentCount is integer division. The remainder is thrown away before the result is stored in the float screenWidth, and the later multiplication by the slot index then scales a width that was already truncated. Storing the result in a float does not help, because the truncation happens before the assignment.

An example shows the size of the error. Take a screen 1366 pixels wide and a count of 3. Today screenWidth is 455 rather than 455.33, so slot 2 lands at 910 instead of 910.67. With a count of 4 the width is 341 instead of 341.5, and slot 3 lands at 1023 instead of 1024.5. The error grows with the slot index and stays under one pixel per slot. It is small, but it is exactly the kind of drift that makes two elements meant to line up on a shared slot boundary sit a pixel apart, depending on resolution.

The second weakness matters more in practice. The Right branch just above builds its x from Screen.width, the anchor x and the element width, and then adds Screen.height * screenAlignmentOffset. The Left alignment applies the same height-relative offset. The Split branch never reads screenAlignmentOffset. An offset written into the layout for a split-aligned texture is silently dropped. A designer nudging a split element sideways sees no effect, while the same value moves a left- or right-aligned element. With Screen.height at 768 and an offset of 0.05, the side alignments shift by 38.4 pixels, and Split shifts by nothing.

For the division, the fix is to promote the numerator with (float)Screen.width before dividing. Then the quotient keeps its fraction whether screenAlignmentCount is an int or already a float. I prefer this to casting the count, since it reads naturally next to the existing cast on screenAlignmentSlot, and it cannot go back to integer division if one side's type changes. When both values happen to divide evenly, the result is identical to today's, so layouts that only run at such resolutions do not move at all.

For the offset, I add Screen.height * screenAlignmentOffset to anchorPosition after the centring step, as one more line in the same running sum the branch already uses. Scaling by Screen.height rather than Screen.width mirrors the Right branch. That keeps the unit consistent: an offset of 0.05 means the same number of pixels whichever alignment mode uses it. Applying it after the centring and not before makes no numerical difference, since it is plain addition. Putting it last keeps the first three steps reading as "find the slot centre" and the last as "then nudge", which matches how the offset is meant to be understood.

I also consider centring the element inside its slot rather than on the slot boundary, that is, using the slot index plus one half. That would change where every existing split-aligned element appears, not just correct an error. Layouts may well rely on the boundary convention, for example a count of 2 with slot 1 to centre something on screen. So I leave the placement convention alone and fix only the arithmetic and the missing offset. For the same reason I do not clamp screenAlignmentSlot to a range: I do not know whether callers treat the slot range as including screenAlignmentCount, and clamping could break a layout that places an element on the right edge today.

Edge cases stay as they are. The guard screenAlignmentCount > 0 still protects the division, so a zero or negative count still falls through to displayBoundingBox unchanged, and float division cannot be reached with a zero divisor. An offset of zero, probably the default for most elements, adds nothing, so split elements without an offset keep their current position except for the sub-pixel rounding correction. A negative offset moves the element left, just as it would under the Right branch. The null-texture check further down is untouched, so an element with no texture still draws nothing while keeping its computed rectangle.

Callers are not affected in any way they can detect through the API. The ImageSelectScene logo and reticle, and the UIDropDown background, all call Display with false for the anchor, and ImageSelectScene assigns textures directly. None of that changes. They only see a different position if their elements use Split alignment, and then only by the rounding fraction and whatever offset their layout already asked for. No signature, field or XML attribute changes, so saved layouts and other classes keep working.

I add two short comments in the branch, one explaining why the division is done in floating point and one noting that the offset matches the side alignments. A future reader should not "simplify" the cast away or wonder why the offset appears here. No existing comment describes the Split arithmetic, so nothing else needs correcting.

A test should fix Screen.width at a value that does not divide evenly, say 1366 with a count of 3 and slot 2, an anchor x of 0 and a bounding box 100 wide. It should assert an x of 910.67 minus 50, not 910 minus 50. A second case should set screenAlignmentOffset to 0.05 with a screen height of 768 and check that the x grows by 38.4. A third should confirm that a count of 0 still yields displayBoundingBox unchanged.

@@ -54,10 +54,14 @@
 				}
 				else if (screenAlignment == ScreenAlignment.Split && screenAlignmentCount > 0)
 				{
-						float screenWidth = Screen.width / screenAlignmentCount;
+						// Divide in floating point so the slot width keeps its fraction instead of
+						// being truncated before it is multiplied by the slot index.
+						float screenWidth = (float)Screen.width / screenAlignmentCount;
 						float anchorPosition = 0 - anchor.position.x;
 						anchorPosition += (screenWidth * (float)screenAlignmentSlot);
 						anchorPosition -= displayBoundingBox.width / 2;
+						// Apply the same height-relative offset as the Left and Right alignments.
+						anchorPosition += Screen.height * screenAlignmentOffset;
 						finalPosition = new Rect(anchorPosition, displayBoundingBox.y, displayBoundingBox.width, displayBoundingBox.height);
 				}
 
